The axis status panel can keep showing things that belong to a previously selected device. When the new device names fewer bits, the remaining labels keep their old names, and with no device selected both the names and the last alarm stay up. Everything shown should belong to the current selection: bits without a name should be greyed and identified by bit number, and no device should mean no alarm.

UpdateStatusName writes one label per entry in AxisStatusNames and stops when the entries run out. The comment there admits that with fewer names the remaining labels keep their old text. With no device the whole body is skipped, so no label is touched at all. The alarm block has the same gap: its condition requires a non-null m_TargetDevice, so once the device goes away, neither nAlarmTypeBackup nor the alarm labels change again. An operator can therefore read a bit name or an alarm number that the current selection never supplied.

Take a first device with 32 names and a second with 16. After the second is selected and the names are refreshed, labels 0 to 15 are right under the present lines, but labels 16 to 31 still carry the first device's names, enabled or greyed as that device left them. With the new lines, nCount is 16 when the foreach ends, and the loop after it sets labels 16 to 31 to "Bit 16" through "Bit 31" and disables them. For the alarm, suppose the device reports a type that is not NONE and the target then becomes null. Today the condition is false and the number stays up. Now curAlarmType is NONE, it differs from the backup, and the existing NONE branch hides both labels.

I considered blanking the spare labels or hiding them. A blank label beside an indicator that can still light up says nothing, and hiding the row would drop a bit the device may really set. The bit number is always true, and disabling the label matches how "Reserved" names already look. For the alarm, treating a missing device as NONE reuses the comparison and the hide branch, so I need no separate reset path and unchanged values still cause no label writes. It also means AlarmType is read once per update, so the value compared is the value stored.

Moving nCount outside the null check lets one loop cover both cases: with no device it starts at 0 and resets every label. A device with exactly 32 names leaves that loop nothing to do. More than 32 names still runs past the array, as it does now, and I leave that limit alone and keep it in the comment. The visible difference for a device with a short name list is that spare labels now show bit numbers from the first refresh, instead of whatever text they held before. The motion form selects the target, then calls InitializeViewData, which probably refreshes the names, so it should need no change.

A test should pin down a switch from a full name list to a shorter one, checking the last named label and the first spare one, both text and enabled state. It should also go from an active alarm to no device and then to a device with an alarm again, expecting the labels to disappear and come back. A repeated update with the same alarm type should leave them alone.

@@ -76,12 +76,12 @@
 
         public void UpdateStatusName()
         {
+            int nCount = 0;
+
             if (m_TargetDevice != null)
             {
-                int nCount = 0;
                 // Names fill labels in order, so AxisStatusNames must have at most 32 entries or
-                // the index runs past the array; with fewer, the remaining labels keep their old
-                // text.
+                // the index runs past the array.
                 foreach (string strStatusName in m_TargetDevice.AxisStatusNames)
                 {
                     lstAxisStatusName[nCount].Text = strStatusName;
@@ -89,6 +89,14 @@
                     lstAxisStatusName[nCount].Enabled = !(strStatusName.Equals("Reserved", StringComparison.CurrentCultureIgnoreCase));
                     nCount++;
                 }
+            }
+
+            // Labels left without a name show their bit number greyed out, so that no name of a
+            // previously selected device stays on screen. With no device this covers every label.
+            for (; nCount < lstAxisStatusName.Length; nCount++)
+            {
+                lstAxisStatusName[nCount].Text = String.Format("Bit {0}", nCount);
+                lstAxisStatusName[nCount].Enabled = false;
             }
         }
 
@@ -121,9 +129,17 @@
                 dwAxisStatusBackup = curAxisStatus;
             }
 
-            if (m_TargetDevice != null && nAlarmTypeBackup != m_TargetDevice.AlarmType)
+            // With no device the alarm type stays NONE, so an alarm still on screen is hidden.
+            int curAlarmType = (int)eNWalarmType.NONE;
+
+            if (m_TargetDevice != null)
             {
-                nAlarmTypeBackup = m_TargetDevice.AlarmType;
+                curAlarmType = m_TargetDevice.AlarmType;
+            }
+
+            if (nAlarmTypeBackup != curAlarmType)
+            {
+                nAlarmTypeBackup = curAlarmType;
                 // NONE hides both alarm labels; any other value shows its number.
                 if (nAlarmTypeBackup == (int)eNWalarmType.NONE)
                 {
